When someone types into a masked box such as the card number field ("HH-HH-HH-HH") or the four-digit password ("0000"), the text stays exactly as typed. Typing "1A2B" leaves "1A2B" instead of "00-00-1A-2B", and typing five digits into the password box keeps all five. Only values set from code are reshaped to the mask. I'd like an opt-in option so the box puts what the user typed into the mask when focus leaves it: missing positions padded, separators restored and excess leading characters dropped, with a beep when ErrorInvalid is on. Existing boxes should keep their current behaviour unless they turn the option on.

Today the box has two separate paths for its content. Code that sets Value goes through the mask: the setter copies `_inputMask` into a char array and walks it from the right. It skips every separator and puts the characters of the incoming text into the input positions, filling the rest with `_inputChar`. Typing takes a different path. `OnKeyPress` only checks the key against a fixed alphabet chosen by `StdInputMask`. Its own comment says that InputMask shapes Value but does not filter typing. Nothing ever puts typed text back into the mask shape.

The result is that a masked box can hold text that does not fit its mask. With mask "HH-HH-HH-HH" a user can type "1A2B", or "12-345-6", or eleven hex digits with no dashes. Value then returns whatever non-separator characters are present, because the getter only strips characters that `IsSeparator` recognises. A caller reading Value gets a string of any length. The password box with mask "0000" has the same problem: typing "12" leaves "12" and typing "12345" leaves five digits, although the mask has four positions.

I want an opt-in property that reshapes the typed text when focus leaves the box. Leave is the right moment. Reformatting on every keystroke would shift characters under the caret while the user is still typing. Because the fill runs from the right, typing "1" into "00-00-00-00" would turn into something like "00-00-00-01" at once, and the next key would land in an odd place. A Validating handler would also work, but Validating can be cancelled and does not run when CausesValidation is off. Leave always runs when focus moves away, which makes it the simpler hook for a purely cosmetic step.

The property defaults to false. The boxes in the program already set ErrorInvalid, InputChar and StdInputMask, and none of them expects its text to change on its own. With the default off, their behaviour stays as it is today. The IP box has no InputMask at all, so even with the option on it would be left alone. I guard on `_inputMask.Length > 0`, as the Value setter already does.

To avoid writing the right-to-left fill twice, I move the body of the Value setter into a private helper that takes the separator-free text and returns the masked string. The Value setter keeps its empty-mask shortcut and then assigns the helper's result to Text. The InputMask setter, which reads Value under the old mask and writes it back under the new one, goes through the same helper without any change of its own. The existing comments about filling from the right and dropping extra leading characters move into the helper, where they are still true.

The Leave handler reads Value first, which strips the separators under the current mask. It then runs the helper and assigns Text only when the result differs. Skipping the assignment when nothing changes avoids a needless TextChanged and keeps the caret where it is. I format before calling `base.OnLeave(e)`, so that handlers on the Leave event already see the tidy text.

Dropping characters is the one case where the user loses input without any sign of it. The Value setter already drops extra leading characters silently, and that is fine for values set from code. For typed input I want the same feedback that `OnKeyPress` gives for invalid keys. So when the typed Value is longer than the number of input positions and `_errorInvalid` is set, the handler plays `System.Media.SystemSounds.Beep`, the same call `OnKeyPress` uses. For that I need the count of input positions. I add a small private property that counts the mask characters for which `IsSeparator` is false. It uses the same rule as the fill loop, so the two cannot disagree.

Here is an example with mask "HH-HH-HH-HH" and InputChar '0'. The user types "1A2B". Today the text stays "1A2B" and Value returns "1A2B". With the option on, leaving the box gives Value "1A2B". The helper fills B, 2, A and 1 from the right and pads the rest, so the text becomes "00-00-1A-2B" and Value then reads "00001A2B". If the user types "12-345-6", Value is "123456" because the dashes are mask characters and count as separators. The text becomes "00-12-34-56".

Here is a second example, the password box with mask "0000". The digits in that mask are input positions, not separators, so there are four of them. Typing "12" becomes "0012" on leave. Typing "12345" is one character too many. The box beeps if ErrorInvalid is true and keeps the rightmost four, "2345". This matches what the Value setter already does for the same string.

Some edge cases. Typed characters that the mask does not treat as separators stay in Value. A '.' typed into a hex box cannot occur, because `OnKeyPress` rejects it under the HH_HH_HH_HH alphabet. An empty box becomes a fully padded mask such as "00-00-00-00" on leave. That is the same thing setting Value to an empty string does, so it is consistent. I do not check per position whether a character suits an H or a digit slot. That is a question of validation, not formatting, and the key filter already limits the alphabet.

`EventArgs` needs `System`, which the file does not import yet, so I add `using System;`. I also extend the comment in `OnKeyPress`. It should still say that InputMask does not filter typing, and also point out that the new option reshapes typed text on leave, so the comment stays accurate.

A test can subclass the box as the existing key-press tests already do, and call `OnLeave` directly. It should pin down several things. With the option off, "1A2B" under "HH-HH-HH-HH" stays "1A2B". With it on, the text becomes "00-00-1A-2B". "12-345-6" becomes "00-12-34-56". Under "0000", "12345" becomes "2345". When the text already matches the mask, TextChanged does not fire. A box with an empty InputMask keeps its text untouched either way. The Value setter results should be checked again too, for example "ABC" into "HH-HH" giving "0A-BC", because its fill now lives in the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Windows.Forms;
 
@@ -21,6 +22,7 @@
         private string _inputMask = "";
         private char _inputChar = '0';
         private bool _errorInvalid = false;
+        private bool _formatOnLeave = false;
         private InputMaskType _stdInputMask = InputMaskType.HH_HH_HH_HH;
 
         /// <summary>
@@ -57,6 +59,15 @@
             set { _errorInvalid = value; }
         }
 
+        /// <summary>
+        /// 离开文本框时是否把已输入的内容按 InputMask 重排; 为 false 时保持输入原样
+        /// </summary>
+        public bool FormatOnLeave
+        {
+            get { return _formatOnLeave; }
+            set { _formatOnLeave = value; }
+        }
+
         public InputMaskType StdInputMask
         {
             get { return _stdInputMask; }
@@ -83,16 +94,38 @@
                     Text = text;
                     return;
                 }
-                // Fills from the right. Mask "HH-HH", text "ABC" and InputChar '0' give "0A-BC".
-                // Extra leading characters are dropped.
-                char[] result = _inputMask.ToCharArray();
-                int v = text.Length - 1;
-                for (int i = result.Length - 1; i >= 0; i--)
-                {
-                    if (IsSeparator(result[i])) continue;
-                    result[i] = v >= 0 ? text[v--] : _inputChar;
-                }
-                Text = new string(result);
+                Text = ApplyMask(text);
+            }
+        }
+
+        /// <summary>
+        /// 把不含分隔符的字符从右向左填入格式的输入位, 不足的位填 InputChar
+        /// </summary>
+        private string ApplyMask(string text)
+        {
+            // Fills from the right. Mask "HH-HH", text "ABC" and InputChar '0' give "0A-BC".
+            // Extra leading characters are dropped.
+            char[] result = _inputMask.ToCharArray();
+            int v = text.Length - 1;
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                if (IsSeparator(result[i])) continue;
+                result[i] = v >= 0 ? text[v--] : _inputChar;
+            }
+            return new string(result);
+        }
+
+        /// <summary>
+        /// 格式中可输入的位数
+        /// </summary>
+        private int InputLength
+        {
+            get
+            {
+                int count = 0;
+                foreach (char c in _inputMask)
+                    if (!IsSeparator(c)) count++;
+                return count;
             }
         }
 
@@ -107,7 +140,7 @@
         {
             string allowed;
             // Allowed keys depend only on StdInputMask; InputMask shapes Value but does not filter
-            // typing.
+            // typing. Typed text is put into the mask on leave only when FormatOnLeave is set.
             switch (_stdInputMask)
             {
                 case InputMaskType.IPAddress:
@@ -130,5 +163,20 @@
             }
             base.OnKeyPress(e);
         }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Reshapes typed text into the mask: "1A2B" under "HH-HH-HH-HH" becomes "00-00-1A-2B".
+            // Formatting runs before base.OnLeave so Leave handlers see the masked text.
+            if (_formatOnLeave && _inputMask.Length > 0)
+            {
+                string value = Value;
+                if (value.Length > InputLength && _errorInvalid)
+                    System.Media.SystemSounds.Beep.Play();
+                string formatted = ApplyMask(value);
+                if (formatted != Text) Text = formatted;
+            }
+            base.OnLeave(e);
+        }
     }
 }
